The Excel export dialog opens with no file name, and confirming it moves the folder where project dialogs open next. Project file names built from a title can also be unusable: an empty title, a line break, a Windows device name or a very long title.

Save and export dialogs should always open with a usable name in an existing folder. The export should take its name from the current project, reopen in the last export folder for the rest of the session, and leave the remembered project folder alone. Ordinary titles must keep the names they get today.

The Excel export dialog sets its own filter, starts in DataFolder() and never proposes a name, so the user types one for every export. After a confirmed choice it assigns file.DirectoryName to DefaultFolder, the same remembered folder that the open and save dialogs write. One export to a report folder therefore makes the next project dialog open among reports. These two defects belong together, because both come from the export treating itself as a project dialog without a project.

The project save has a related weakness in how it builds its proposal. GetDefaultSaveFileInfo glues ".txpx" to the title, and CleanPath strips only the nine characters Windows forbids visibly. Since the export should now get a name from the same kind of text, I want that naming to be sound before a second dialog depends on it.

With an empty title the present lines give ".txpx", a name with nothing in front of the extension. A title of "CON" gives "CON.txpx", which Windows traditionally treats as the console device rather than a file. A title holding a line break keeps it, and on .NET Framework Path.Combine rejects control characters with an ArgumentException. That happens while the proposal is being built, so the user probably gets an error instead of a dialog and cannot save until the title is changed.

Length is the last case. With the data folder at D:\Projects, which is 11 characters, a 300-character title gives a path of 11 + 1 + 300 + 5 = 317 characters. Classic Windows file calls stop at 259 usable characters, and a single name of 305 is too long for the usual file systems anyway. Under the new lines the room for the name is 259 - 11 - 1 - 5 = 242, so the path comes out at exactly 259.

I compute that room from the folder instead of picking a fixed maximum such as 100. A fixed number would shorten titles that work today and could still overflow in a deep folder. When a cut is needed, it must not land in the middle of a surrogate pair, so the shortening steps back one character there, and it trims any space or dot the cut exposes at the end.

For cleaning, a run of control characters becomes one space, so "Hall 1", a line break and "North" become "Hall 1 North" and the words do not run together. Forbidden characters still vanish: "A/B: Hall?" stays "AB Hall", and "Hall 1/2" still yields "Hall 12.txpx". The visible difference for otherwise valid titles is at the ends, where leading white space and trailing spaces or dots go. "Hall 1." proposes "Hall 1.txpx" where it gives "Hall 1..txpx" now. Inner dots stay, so "Hall 1.5" becomes "Hall 1.5.txpx" as before.

If nothing is left after cleaning, the name falls back to "Project". I leave that word untranslated, because I don't know whether the translations hold such a key. A device name gets an underscore in front, so "CON" gives "_CON.txpx". The check also covers "con.1", since Windows looks only at the part before the first dot, but it leaves "Connector" alone.

The export proposal comes from the current project. A project that already has a source file lends its name, so "Plant.txpx" proposes "Plant.xlsx", which is more useful than the title because the two files then sit side by side under one name. An unsaved project uses its title. I considered LastSavedFileName, but its comment says direct saves leave it unchanged, so it may be null or belong to an earlier project.

Reading the project adds a dependency the export does not have today. If GetProjectItem fails or returns nothing, the dialog should still open, because a proposal is only a convenience. I therefore swallow a failure there, much as the data folder lookup already swallows a bad path, and the fallback name appears. It still has to be checked that GetProjectItem is cheap and harmless when called just for a name; the save path probably relies on the same call.

For the folder, the export prefers the last confirmed export folder, then the folder of the project's source file, then DataFolder(). I keep the export folder in a private static property and not in the settings. A second stored folder would mean extending the settings data, which is a wider decision. The cost is real: after a restart the export no longer starts where the last one went, but next to the project. In return, a confirmed export no longer touches DefaultFolder at all.

InitDialog can serve all three dialogs once the filter is passed in, which removes the separate setup in the export. It also gets a check it lacks: at present a default file's folder goes straight into InitialDirectory even if it no longer exists, for example on an unplugged drive. The new lines keep the proposed name but start in DataFolder() in that case. DataFolder() needs the same question answered for its stored path, so one helper, ExistingFolder, returns the folder or null. Empty, malformed and vanished paths still lead DataFolder() to the public documents folder.

Prefilling "Plant.xlsx" brings one trap. The export offers the older workbook type too, and a user who selects it must not end up with old content under the new extension. I set DefaultExt to "xlsx", because the Windows dialog follows the chosen type when a default extension is present. The alternative, correcting the extension after the dialog closes, is worse: the overwrite prompt would have been asked about a different file name. I leave the project dialogs without a default extension, so typed names there behave as now.

Tests can pin GetDefaultSaveFileInfo directly, since it is public and shows no dialog. The cases are "Hall 1/2", an empty title, a title with a line break, "CON", "Connector", "Hall 1.5", and a 300-character title whose full path must not exceed 259 characters. A variant with an emoji across the cut should show that no half character remains.

The dialogs themselves need a check by hand on Windows. After an export to another folder, the open dialog should still start in the project folder while a second export starts in the export folder. Switching the type to the older workbook should turn "Plant.xlsx" into "Plant.xls", and a cancelled export should change neither folder. Saving a project whose source drive is gone should show its name in the data folder.

@@ -1,8 +1,10 @@
 /*
  * Chooses and remembers where project and Excel files are read and written, and saves the current
- * project. The open, save and Excel-export dialogs each start in a folder taken from DataFolder or
- * from a given file. Every confirmed choice writes the chosen folder back to the application
- * settings through DefaultFolder, so the next dialog opens there. SaveProject(bool) gathers the
+ * project. The open and save dialogs start in a folder taken from DataFolder or from a given file,
+ * and a confirmed choice writes the chosen folder back to the application settings through
+ * DefaultFolder, so the next project dialog opens there. The Excel-export dialog proposes a name
+ * taken from the current project and remembers its own folder for the running session only, so an
+ * export never moves the project folder. SaveProject(bool) gathers the
  * current project, fills a missing market area, and asks for a target file unless a direct save is
  * possible. It then hands the file to the private SaveProject(FileInfo), which writes it and
  * announces the new file. Settings and services come from the service locator, which must be
@@ -11,6 +13,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CYSADEX.Core;
 using CYSADEX.Core.Forms;
@@ -37,6 +40,31 @@
         /// </summary>
         public static string LastSavedFileName { get; set; }
 
+        /// <summary>
+        /// Folder of the last confirmed Excel export, or null before the first one. It lives only
+        /// as long as the process; the settings hold the project folder alone.
+        /// </summary>
+        private static string LastExcelFolder { get; set; }
+
+        /// <summary>
+        /// Longest full path that classic Windows file calls accept, not counting the closing null.
+        /// </summary>
+        private const int MaxPathLength = 259;
+
+        /// <summary>
+        /// Proposed when a title leaves no usable character for a file name.
+        /// </summary>
+        private const string FallbackFileName = "Project";
+
+        private static readonly Regex ControlCharacters = new Regex(@"[\x00-\x1F]+");
+
+        /// <summary>
+        /// Windows looks only at the part before the first dot, so "con.1" is reserved as well.
+        /// </summary>
+        private static readonly Regex ReservedDeviceName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\s*(\.|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         static FileManager()
         {
             SettingsService = ServiceLocator.Current.GetInstance<ISettingsService>();
@@ -61,7 +89,7 @@
         {
             using (var dialog = new OpenFileDialog())
             {
-                InitDialog(dialog);
+                InitDialog(dialog, DialogFilter.CYSADEX);
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return null;
@@ -78,7 +106,7 @@
         {
             using (var dialog = new SaveFileDialog())
             {
-                InitDialog(dialog, defaultFile);
+                InitDialog(dialog, DialogFilter.CYSADEX, defaultFile);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     var file = new FileInfo(dialog.FileNames.First());
@@ -93,47 +121,84 @@
         {
             using (var dialog = new SaveFileDialog())
             {
-                dialog.AutoUpgradeEnabled = true;
-                dialog.Filter = DialogFilter.Excel;
-                dialog.RestoreDirectory = true;
-                // Uses its own Excel filter and never prefills a file name; it starts in
-                // DataFolder like a dialog without a default file.
-                dialog.InitialDirectory = DataFolder().FullName;
+                InitDialog(dialog, DialogFilter.Excel, GetDefaultExcelFileInfo());
+                // With a default extension the dialog follows the chosen file type, so the
+                // proposed ".xlsx" changes when the user picks the older workbook format.
+                dialog.DefaultExt = "xlsx";
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return null;
                 }
                 var file = new FileInfo(dialog.FileNames.First());
-                DefaultFolder = file.DirectoryName;
+                // DefaultFolder stays untouched, so the project dialogs keep their folder.
+                LastExcelFolder = file.DirectoryName;
                 return file;
             }
         }
 
-        private static void InitDialog(FileDialog dialog, FileInfo defaultFile = null)
+        private static void InitDialog(FileDialog dialog, string filter, FileInfo defaultFile = null)
         {
             dialog.AutoUpgradeEnabled = true;
-            dialog.Filter = DialogFilter.CYSADEX;
+            dialog.Filter = filter;
             // RestoreDirectory makes the dialog put the process working directory back after it
             // closes, so browsing does not change how relative paths resolve elsewhere.
             dialog.RestoreDirectory = true;
-            // A default file opens the dialog in that file's folder with its name prefilled;
-            // otherwise the dialog starts in DataFolder with no name.
+            // A default file opens the dialog in that file's folder with its name prefilled.
+            // Without one, or when its folder is gone (e.g. an unplugged drive), the dialog
+            // starts in DataFolder.
+            var folder = ExistingFolder(defaultFile?.DirectoryName) ?? DataFolder();
+            dialog.InitialDirectory = folder.FullName;
             if (defaultFile != null)
             {
-                dialog.InitialDirectory = defaultFile.DirectoryName;
                 dialog.FileName = defaultFile.Name;
             }
-            else
-            {
-                dialog.InitialDirectory = DataFolder().FullName;
-            }
         }
 
         private static string CleanPath(string input)
         {
-            // Strips every character Windows forbids in file names, e.g. "A/B: Hall?" becomes "AB
-            // Hall"; dots and spaces are kept.
-            return System.Text.RegularExpressions.Regex.Replace(input, @"[\\/:*?""<>|]", string.Empty);
+            // Line breaks and tabs separate words, so a run of control characters becomes one
+            // space instead of vanishing.
+            var name = ControlCharacters.Replace(input, " ");
+            // Strips every other character Windows forbids in file names, e.g. "A/B: Hall?"
+            // becomes "AB Hall"; dots and spaces inside the name are kept.
+            name = Regex.Replace(name, @"[\\/:*?""<>|]", string.Empty);
+            return name.TrimStart().TrimEnd(' ', '.');
+        }
+
+        /// <summary>
+        /// Builds a file in the folder whose name is as close to the title as Windows allows. The
+        /// extension includes its dot and is never shortened.
+        /// </summary>
+        private static FileInfo BuildFile(DirectoryInfo folder, string title, string extension)
+        {
+            var name = CleanPath(title);
+            if (name.Length == 0)
+            {
+                name = FallbackFileName;
+            }
+            if (ReservedDeviceName.IsMatch(name))
+            {
+                // "CON.txpx" would address the console device; "_CON.txpx" is a plain file.
+                name = "_" + name;
+            }
+            // The title gets the room left by the folder, one separator and the extension.
+            var room = MaxPathLength - folder.FullName.Length - 1 - extension.Length;
+            return new FileInfo(Path.Combine(folder.FullName, ShortenName(name, room) + extension));
+        }
+
+        private static string ShortenName(string name, int maxLength)
+        {
+            var length = Math.Max(1, maxLength);
+            if (name.Length <= length)
+            {
+                return name;
+            }
+            // Never cuts between the two halves of a surrogate pair.
+            if (length > 1 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd(' ', '.');
         }
 
         // A system without a shared public Documents folder gives an empty path; the user's own Documents folder stands in.
@@ -145,25 +210,30 @@
         /// </summary>
         public static DirectoryInfo DataFolder()
         {
-            if (string.IsNullOrEmpty(DefaultFolder))
-            {
-                return new DirectoryInfo(PublicDocuments);
-            }
-            DirectoryInfo folder;
-            try
-            {
-                folder = new DirectoryInfo(DefaultFolder);
-            }
-            catch
-            {
-                folder = null;
-            }
-            if (folder != null && !folder.Exists)
-            {
-                folder = null;
-            }
+            var folder = ExistingFolder(DefaultFolder);
             return folder 
                 ?? new DirectoryInfo(PublicDocuments);
+        }
+
+        /// <summary>
+        /// Gives null for an empty path, a path that DirectoryInfo rejects, or a folder that does
+        /// not exist, so callers can chain their next choice with "??".
+        /// </summary>
+        private static DirectoryInfo ExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                var folder = new DirectoryInfo(path);
+                return folder.Exists ? folder : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static bool SaveProject(bool skipDialog)
@@ -245,10 +315,38 @@
 
         public static FileInfo GetDefaultSaveFileInfo(ProjectItem projectItem)
         {
-            // The extension is appended before cleaning, so a title of "Hall 1/2" gives "Hall
-            // 12.txpx" inside DataFolder.
-            var fileName = CleanPath(projectItem.Title + ".txpx");
-            return new FileInfo(Path.Combine(DataFolder().FullName, fileName));
+            // A title of "Hall 1/2" gives "Hall 12.txpx" inside DataFolder; the interpolation
+            // turns a missing title into an empty one.
+            return BuildFile(DataFolder(), $"{projectItem.Title}", ".txpx");
+        }
+
+        /// <summary>
+        /// Proposes the workbook for the current project: "Plant.txpx" gives "Plant.xlsx", and a
+        /// project that was never saved lends its title.
+        /// </summary>
+        private static FileInfo GetDefaultExcelFileInfo()
+        {
+            ProjectItem projectItem;
+            try
+            {
+                projectItem = ServiceLocator.Current.GetInstance<IProjectService>().GetProjectItem();
+            }
+            catch
+            {
+                // The proposal is only a convenience; the export dialog opens without a project
+                // name rather than not at all.
+                projectItem = null;
+            }
+
+            var sourceFile = projectItem?.SourceFile;
+            var title = sourceFile != null
+                ? Path.GetFileNameWithoutExtension(sourceFile.Name)
+                : $"{projectItem?.Title}";
+            // The last export of this session wins, then the folder of the project itself.
+            var folder = ExistingFolder(LastExcelFolder)
+                ?? ExistingFolder(sourceFile?.DirectoryName)
+                ?? DataFolder();
+            return BuildFile(folder, title, ".xlsx");
         }
 
         /// <summary>
